Pages and components can show the horoscope of only one person. The chart they read is always the main person's, even though the charts of the man, the woman and today are kept as well, so an existing kundli or dasha view cannot be reused for a marriage partner. Let a page place any existing component inside it and have that component work on one of those other charts, including its readiness check. Error messages and log entries should then name the chart concerned. Without such a choice, everything must behave as it does today, and a person stays required.

The base component exposes four charts, and APer is wired straight to AppGlobals.AstroPerson. AToday, AMale and AFemale sit right beside it, but a component that is written against APer has no way to be pointed at any of them. TestNull has the same fixed view, because it asks whether APer is null. LagnaKundli, ShatTrimsha and Tripataka all call TestNull, so they are probably built on the person's chart throughout. Showing the same view for a marriage partner therefore means copying the view and replacing APer, which is a poor answer when the only difference is whose chart is read.

The right place to solve this is the meaning of APer itself. If APer resolves to the chart chosen for the component, every component that reads it gains the ability without being touched. I keep the name, since derived classes depend on it, and change what stands behind it to a switch over a small enum, ChartOwner, with Person, Today, Male and Female. Person comes first, so it is also the default value of the enum. AToday, AMale and AFemale keep their fixed meaning, because a page that compares two charts side by side needs to name them outright.

The choice has to reach a component from whoever places it. An ordinary parameter would serve the component directly below, but a view that contains further components would have to hand the value on by itself, and every one of them would need changing. A cascading parameter goes down the whole subtree. Blazor matches an unnamed cascading value by type, and the enum is a type of its own, so nothing else can be picked up by accident. The property can be protected, because the framework assigns cascading parameters on non-public inherited properties, much as the two private Inject properties here already rely on inherited private members being filled.

The other option the code suggests is to swap the person in Globals for the duration of a render. I reject it: Globals appears to be shared by all components, so two charts on one page would disturb each other, and any page that reads AstroPerson in between would get the wrong one. A value that belongs to the render tree has no such overlap, and two sibling subtrees can hold Male and Female at the same time.

Pages in this program often write their output through a builder, as NavBar and Navigator do with AddContent. Opening a CascadingValue by hand in each of them would be noisy, so I add ForChart, which takes an owner and a fragment and returns a fragment that supplies that owner to everything inside. There is one trap. The cascade reaches only the components within the fragment. If the fragment's own code reads APer, it reads the APer of the page that wrote it, which is still that page's chart. The comment on ForChart has to say so, since it is an easy mistake to make.

Take a LagnaKundli placed by a matching page. Today its APer is AppGlobals.AstroPerson wherever it is placed, so the page can only draw the main person. With ForChart(ChartOwner.Male, ...) around it, ChartOf is Male and APer returns AMale, which is AppGlobals.AstroMale. The same component placed outside any such wrapper has nothing to supply ChartOf, so it stays at Person and APer returns AppGlobals.AstroPerson exactly as before. Where wrappers are nested, the nearest one wins, which is the normal rule for cascading values.

TestNull follows almost by itself, because its null check goes through APer. What no longer fits is the text: "No person or chart yet." does not tell which chart is missing once there are several. For Person I keep that message to the letter. For a missing Male chart the message becomes "No person or Male chart yet.", and the exception type stays InvalidOperationException. CheckReadyToCalculate still runs first for every owner, so a person and a database remain necessary even when a partner's chart is shown. Relaxing that would need a closer look at what the check covers, and the goal here does not depend on it.

Besides the exception, LogError records only the component's type name. With one view placed twice on a page, that name alone cannot tell the two apart. For any owner but Person I add the owner to the message, so a failing LagnaKundli for Female is recorded as "LagnaKundli (Female)". For Person the template and its single argument stay as they are, so whatever reads those entries sees no change.

An undefined enum value should not quietly fall back to the person, because a wrong horoscope under a partner's heading is worse than an error, so the switch throws ArgumentOutOfRangeException in that case. Timing matters too. Blazor assigns cascading values before OnInitialized runs, so a component that computes its rows there already sees the right chart. If a page later changes the owner in place, components that compute only at initialisation would probably keep the old rows; a page that offers such a switch should check this in the components it wraps.

Tests should pin down the default first: a component with no wrapper gets the person's chart, the old exception message and the old log template. Then one wrapped component per owner should read the matching chart, including one that sits a level deeper inside another component. A further case should wrap two siblings with Male and Female and confirm that they do not affect each other or the surrounding page's own APer. Last, with the database and person present but the male chart null, TestNull inside a Male wrapper should throw with "No person or Male chart yet.".

@@ -8,8 +8,19 @@
 namespace KundaliSuperApp.Views
 {
     /// <summary>
+    /// Whose chart a component works on.
+    /// </summary>
+    public enum ChartOwner
+    {
+        Person,
+        Today,
+        Male,
+        Female
+    }
+
+    /// <summary>
     /// Base of every page and component: the text lookups of the current language pack, the charts
-    /// kept in Globals, and the checks and logging the pages share.
+    /// kept in Globals and the choice between them, and the checks and logging the pages share.
     /// </summary>
     public class BaseComponent : ComponentBase
     {
@@ -17,12 +28,53 @@
         [Inject] private ILogger<BaseComponent> Logger { get; set; }
 
         /// <summary>
-        /// The person's chart, computed on first read.
+        /// The owner of the chart in APer, set by the nearest ForChart around this component.
+        /// Without one it is the person.
         /// </summary>
-        protected Astro APer => AppGlobals.AstroPerson;
+        [CascadingParameter] protected ChartOwner ChartOf { get; set; }
+
+        /// <summary>
+        /// The chart this component works on: the person's, computed on first read, unless ChartOf
+        /// names another owner.
+        /// </summary>
+        protected Astro APer
+        {
+            get
+            {
+                switch (ChartOf)
+                {
+                    case ChartOwner.Person:
+                        return AppGlobals.AstroPerson;
+                    case ChartOwner.Today:
+                        return AToday;
+                    case ChartOwner.Male:
+                        return AMale;
+                    case ChartOwner.Female:
+                        return AFemale;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(ChartOf));
+                }
+            }
+        }
+
         protected Astro AToday => AppGlobals.AstroToday;
         protected Astro AMale => AppGlobals.AstroMale;
         protected Astro AFemale => AppGlobals.AstroFemale;
+
+        /// <summary>
+        /// Wraps content so that every component inside it has the owner's chart as its APer. The
+        /// APer of the component that calls this does not change, not even when read in content.
+        /// </summary>
+        protected RenderFragment ForChart(ChartOwner owner, RenderFragment content)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<CascadingValue<ChartOwner>>(0);
+                builder.AddAttribute(1, "Value", owner);
+                builder.AddAttribute(2, "ChildContent", content);
+                builder.CloseComponent();
+            };
+        }
 
         /// <summary>
         /// A head-only lookup in the General table. Until a language is set every text is "".
@@ -71,20 +123,29 @@
         }
 
         /// <summary>
-        /// Throws when there is no database or no person, or the person's chart is missing; the
+        /// Throws when there is no database or no person, or the chart in APer is missing; the
         /// callers catch it and go to the welcome page.
         /// </summary>
         protected void TestNull()
         {
             if (!AppGlobals.CheckReadyToCalculate() || APer is null)
             {
-                throw new InvalidOperationException("No person or chart yet.");
+                throw new InvalidOperationException(ChartOf == ChartOwner.Person
+                    ? "No person or chart yet."
+                    : $"No person or {ChartOf} chart yet.");
             }
         }
 
         protected void LogError(Exception e)
         {
-            Logger.LogError(e, "{Component}", GetType().Name);
+            if (ChartOf == ChartOwner.Person)
+            {
+                Logger.LogError(e, "{Component}", GetType().Name);
+            }
+            else
+            {
+                Logger.LogError(e, "{Component} ({ChartOf})", GetType().Name, ChartOf);
+            }
         }
     }
 }
